A request for an ad is lost whenever Unity Ads has no ad ready at that moment. Update clears showAdNow and calls ShowAd once. ShowAd quietly does nothing if the ad is not ready, and nothing asks again. This is most likely right after startup, because Advertisement.Initialize has only just run.

An ad request should instead stay open until an ad can be shown. It should give up after a reasonable real-time limit. A request made while an ad is already playing or already waiting should not lead to a second ad.

Today the flow for an ad request is short. Some other code sets showAdNow. Update sees it together with adsAreActive, clears the flag, and calls ShowAd exactly once. ShowAd builds the ShowOptions and asks Advertisement.IsReady. It shows the ad only if that returns true. When IsReady is false there is no else branch and no report back to the caller. The request has already been cleared, so it is simply gone.

This matters most at startup. Awake, or the end of CallServer, calls Advertisement.Initialize and sets adsAreActive in the same breath. Any showAdNow that was waiting in Update then fires on the very next frame. That is the moment when Unity Ads has most likely not loaded anything yet. The comment in CallServer promises that a request made before the server answers "waits in Update", but it only waits for adsAreActive. It does not wait for an ad. So the one case the code tries to protect is also the case most likely to end in nothing.

What I want is a request that stays open. Update still turns showAdNow into a single request and clears the flag. Keeping that clear keeps the old promise that one request leads to at most one shown ad. The request is then held as pending, and each pending request is retried until ShowAd actually starts an ad. For that, ShowAd has to say whether it started one, so it returns a bool.

PlayerController calls _adMan.ShowAd() as a plain statement after checking adsAreActive. A discarded bool return still compiles there, and that caller keeps its current one-shot behaviour. Only the showAdNow path gains the waiting.

I considered just leaving showAdNow set when ShowAd fails, so Update tries again every frame. That is the smallest change the code suggests, but it has two problems. It never gives up, so a build with no fill would keep a stale request forever and show an ad at some random later moment. It also makes showAdNow mean two things: "someone asked" and "we are still trying". Keeping a separate pending state lets me fold duplicate requests together, pace the retries with adReadyPollInterval, and drop the request after adRequestTimeout. showAdNow keeps its single meaning as the public inbox.

The timing uses Time.unscaledTime rather than Time.time. WaitForAd in this class sets Time.timeScale to zero, and a game might well be paused while it asks for an ad. With scaled time the timeout would never run out during such a pause. With real time, a request waits at most adRequestTimeout seconds of wall clock.

The timeout starts when the request is actually taken up. That happens once adsAreActive is true, not when showAdNow was first set. A request made while CallServer is still running therefore does not use up its wait before Unity Ads has even been initialized. I will extend the CallServer comment to say this.

Folding requests together needs a clear rule. RequestAd ignores a new request if one is already pending, because that one will produce the ad. It also ignores a new request if adPlaying is true, since the player is watching an ad right now. Inside TryPendingAd, an ad that starts from somewhere else (for instance PlayerController calling ShowAd directly) also settles the pending request. Without that, a second ad would play straight after the first. When the pending request is dropped for running out of time, I log "Ad request timed out", matching the Debug.Log style of the result callback.

This folding makes the adPlaying flag matter more, so I looked at how it is set. ShowAd calls Advertisement.Show first and only afterwards sets adPlaying and disables the music. If Unity Ads reports a result before Show returns, which it probably can for an immediate failure, the callback clears adPlaying and re-enables the music. Then ShowAd sets adPlaying back to true and mutes the music for good. Before this change that was a cosmetic glitch. Now a stuck adPlaying would swallow every later request. So I set adPlaying and mute the music before calling Show. The callback then always runs last and always leaves things consistent. Nothing else about the callback changes: it still logs the result, clears adPlaying, stamps _player.lastSawAd and re-enables the AudioSource.

Here is a worked example. Suppose showAdNow is set at real time 0, ads are active, and IsReady first turns true at 3.2 seconds. Under the present lines, Update clears showAdNow at the first frame and ShowAd finds nothing ready. No ad is ever shown and lastSawAd is never stamped. Under the new lines, RequestAd records 0 as the start and tries on that same frame, then every 0.5 seconds. The attempt at 3.5 seconds finds an ad ready. It sets adPlaying, mutes the music, calls Show, and clears the pending state. If IsReady never turns true, the first frame after 15 seconds drops the request and logs the timeout.

A second example covers a request that arrives while an ad is already playing. Today it would call ShowAd straight away. It would most likely do nothing, though it could queue a second ad if IsReady happened to be true. With the change, RequestAd sees adPlaying and ignores it. The same frame's attempt happens only if a request is pending, which it is not.

Some edge cases keep the old feel. Because RequestAd sets nextReadyCheckTime to the start time and Update calls TryPendingAd in the same frame, a request made when an ad is already ready still shows it immediately, as today. With adRequestTimeout set to zero, one attempt is made at once and the request is dropped on the next frame, which is close to the old single-shot behaviour. With adReadyPollInterval at zero, the check runs every frame. The header comment describing Update's role also needs rewording, since "one ShowAd call" is no longer accurate.

Tests should pin down a few things. A request made while IsReady is false is shown once it turns true, within the timeout. A request still unready after adRequestTimeout real seconds is dropped with the log line, even with timeScale at zero. Two showAdNow requests in a row, or one made while adPlaying, give exactly one Show call. ShowAd returns true only when Show was called. A failure reported during Show leaves adPlaying false and the music enabled.

@@ -1,7 +1,8 @@
 /*
  * Decides at startup whether ads run, either straight away or after reading a flag from a server,
  * and then initializes Unity Ads with the platform's game ID. Other code asks for an ad by setting
- * showAdNow, and Update turns that into one ShowAd call once ads are active. While an ad plays,
+ * showAdNow. Once ads are active, Update keeps that request pending and shows an ad as soon as one
+ * is ready, giving up after adRequestTimeout real seconds. While an ad plays,
  * the player's music AudioSource is disabled. The result callback enables it again and stamps the
  * player's lastSawAd time.
  */
@@ -27,6 +28,18 @@
     public bool checkServerForAds = true;
     public string serverAddress = "https://ad-settings.example/set";
 
+    /// <summary>
+    /// How long, in real seconds, a request waits for Unity Ads to have an ad ready before it is dropped.
+    /// </summary>
+    public float adRequestTimeout = 15f;
+    /// <summary>
+    /// How often, in real seconds, a waiting request checks whether an ad is ready.
+    /// </summary>
+    public float adReadyPollInterval = 0.5f;
+    public bool adRequestPending;
+    private float adRequestStartTime;
+    private float nextReadyCheckTime;
+
     private void Awake()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -57,7 +70,7 @@
     IEnumerator CallServer()
     {
         // Ads stay off until the server reply has been read, so a showAdNow request made meanwhile
-        // waits in Update.
+        // waits in Update, and its adRequestTimeout only starts counting once ads are on.
         adsAreActive = false;
         using (WWW www = new WWW(serverAddress))
         {
@@ -81,13 +94,64 @@
     {
         if (showAdNow && adsAreActive)
         {
-            // Cleared before showing so one request produces one ShowAd call.
+            // Cleared here so one request produces at most one shown ad; the request itself stays
+            // pending until an ad is ready or adRequestTimeout runs out.
             showAdNow = false;
-            ShowAd();
-        }
-    }
-
-    public void ShowAd()
+            RequestAd();
+        }
+
+        if (adRequestPending)
+        {
+            TryPendingAd();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting for an ad. A request made while another is already waiting, or while an ad
+    /// is playing, is folded into it.
+    /// </summary>
+    void RequestAd()
+    {
+        if (adPlaying || adRequestPending)
+        {
+            return;
+        }
+        adRequestPending = true;
+        adRequestStartTime = Time.unscaledTime;
+        nextReadyCheckTime = adRequestStartTime;
+    }
+
+    void TryPendingAd()
+    {
+        if (adPlaying)
+        {
+            // An ad started elsewhere already satisfies the request.
+            adRequestPending = false;
+            return;
+        }
+        float now = Time.unscaledTime;
+        if (now - adRequestStartTime > adRequestTimeout)
+        {
+            adRequestPending = false;
+            Debug.Log("Ad request timed out");
+            return;
+        }
+        if (now < nextReadyCheckTime)
+        {
+            return;
+        }
+        nextReadyCheckTime = now + adReadyPollInterval;
+        if (ShowAd())
+        {
+            adRequestPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows an ad if Unity Ads has one ready. Returns true when an ad was started and false when
+    /// none was ready, in which case nothing else happens.
+    /// </summary>
+    public bool ShowAd()
     {
         string zone = string.Empty;
         if (string.Equals(zone, string.Empty))
@@ -99,10 +163,14 @@
         options.resultCallback = AdCallbackhandler;
         if (Advertisement.IsReady(zone))
         {
-            Advertisement.Show(zone, options);
+            // Set before Show so a result reported during Show still leaves adPlaying and the
+            // music as the callback sets them.
             adPlaying = true;
             _player.music.GetComponent<AudioSource>().enabled = false;
-        }
+            Advertisement.Show(zone, options);
+            return true;
+        }
+        return false;
     }
 
     void AdCallbackhandler(ShowResult result)
